Changing the name of a setting that already has a record in Crm has no effect: updating it writes the value, reports success and silently keeps the old name. The object and the record then disagree, and a lookup by the new name fails once the settings are read again. Updating an existing setting should save its new name along with the value. Callers should also be able to see that a rename is waiting, see the name still stored, and back out. Filling in a loaded setting must not count as a rename, and a blank name must never be saved.

The gap is stated in the code itself. On the path for an existing record, the entity is retrieved, the value column is set from `this.Value`, and the entity goes to `Service.Update`. The comment there says that a changed `Name` is never saved. The method then goes on to `return true`, so the caller is told that all went well while half of what it set has been dropped.

The name matters more than an ordinary label. Elsewhere in the program, settings are looked up by a settings name and their `Value` is handed back. A rename that lives only in memory therefore probably works until the settings are loaded again, and then the new name finds nothing.

The cause is that the object has no memory of what the record is called. The `Name` setter simply overwrites `_name`, so by the time `Update` runs there is nothing to tell a rename from a name that was loaded and never touched. Writing the name column always would be the shortest fix, but a caller that fills in only the Id and the value of an existing setting would then blank the stored name. That is too high a price.

Comparing against the retrieved entity is another route, since `Update` already fetches it. It depends on `SettingColumns` including the name column, which would have to be checked, and it still could not tell a caller beforehand that a rename is waiting. I prefer to remember the old name in the object, in a `_savedName` field, because that answers both questions without another trip to Crm.

The delicate part is deciding when an assignment is a rename. Settings are built with `new PluginSetting` and filled in through the setters, and I don't want to depend on the order in which `Name` and `Id` arrive. So the setter remembers the previous name only if the Id is set, the previous name is not null and nothing is remembered yet. If `Name` comes before `Id`, the Id is still empty and nothing is kept. If `Id` comes first, the previous name is null and again nothing is kept. Loading in either order leaves no pending rename.

Take a setting with an Id, the name "Timeout" and the value "30", whose `Name` is then set to "RequestTimeout". Under the present lines `Update` sends the value "30", leaves the name column as it was retrieved, and returns true; the record is still called "Timeout". Under the new lines the setter keeps "Timeout" in `_savedName`, `IsRenamed` is true, `SavedName` gives "Timeout", and `Update` sends both "30" and "RequestTimeout". Afterwards `SavedName` gives "RequestTimeout" and `IsRenamed` is false.

Several changes before a save have to collapse into one. Going from "Timeout" to "Limit" to "RequestTimeout" keeps "Timeout" as the remembered name, because the setter does not overwrite one it already holds. Setting the name back to "Timeout" by hand makes the two equal, so `IsRenamed` turns false and only the value is written. The comparison is the ordinary string one, so a change of letter case alone counts as a rename, which seems right for a name that somebody typed on purpose.

A blank name needs a decision. Today, setting `Name` to an empty string on an existing setting does no harm to the record, because the name is ignored. If that started to be written, the setting could no longer be found by any sensible name. `IsRenamed` therefore also requires that `_name` is not null, empty or white space. With the name "Timeout" changed to "", `Update` writes the value only, exactly as now, and `SavedName` still gives "Timeout". If a real name follows later, the rename from "Timeout" is picked up normally.

A failed save must not lose the pending state. I move `_savedName` forward only after `Service.Update` has returned, so if that call throws, the assignment is never reached and `IsRenamed` stays true. The caller can call `Update` again, or give up with `RevertName`, which puts the remembered name back and returns true if there was a different name to drop. It works for a blank name as well, since it compares the two names and does not go through `IsRenamed`.

The Id setter has to take part too. If the object is pointed at another record, the remembered name belongs to the old one, so a different Id clears `_savedName`; assigning the same Id again leaves it alone. This also suits a freshly created record: once it gets its Id, the current name is taken as the stored one, and the next change of `Name` counts as a rename. An object reused by setting a new Id and then a new name will look renamed, but what is then written is just the name the caller gave it, so I accept that.

There is one limit that I want documented, not hidden. If a caller sets the Id of an existing record and then gives the object its very first name, that is treated as loading and is not saved, because nothing distinguishes it from a load. The remarks on `Name` say so. The summary of `Update` also needs correcting: it claims that a record is created when the name doesn't exist, while the comment and the call on this path show an existing record being fetched by `this.Id`. It should speak of the Id and mention the name.

The name column is addressed with the key `dx.ars(-1282548681)`, in the same form as the value column beside it. It has to be the column that creation fills with the name, which is worth confirming in review. Assigning through the entity's indexer works whether or not the retrieved columns contain it. I don't check whether a sibling setting already has the new name; a caller offering renames to users should probably do that, as it knows the whole collection.

Tests with a fake service should pin down the entity handed to `Update`: name and value for a real rename, the value alone for an untouched, restored or blank name, and no rename after loading in either order of `Name` and `Id`. One more should make the service throw and check that `IsRenamed` stays true and a second `Update` carries the name. `RevertName` deserves a case with a pending name and one without, and assigning a different Id should be shown to forget the old name.

@@ -14,6 +14,8 @@
 
         #region Instance members
         private string _name;
+        // Name of the Crm record from before Name was changed, null while no change was seen.
+        private string _savedName;
         private string _value;
         private Guid _id = Guid.Empty;
         private PluginSettings _parent;
@@ -22,6 +24,10 @@
         /// <summary>
         /// Get/Set the Name property from ALVORIA_ProductSetting entity
         /// </summary>
+        /// <remarks>
+        /// Replacing the name of a setting that has an Id is a rename, Update saves it.
+        /// The first name given to the object is taken as the stored one and is no rename.
+        /// </remarks>
         public string Name
         {
             get
@@ -30,7 +36,39 @@
             }
             set
             {
+                // Only the first change is remembered, so several changes before a save
+                // still lead back to the name that the record has.
+                if (_id != Guid.Empty && _name != null && _savedName == null)
+                    _savedName = _name;
                 _name = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the name the Crm record has as far as this object knows, null while there is no record
+        /// </summary>
+        public string SavedName
+        {
+            get
+            {
+                if (_id == Guid.Empty)
+                    return null;
+                return _savedName ?? _name;
+            }
+        }
+
+        /// <summary>
+        /// Get if the Name was changed and the next Update will save it
+        /// </summary>
+        public Boolean IsRenamed
+        {
+            get
+            {
+                // A setting with a blank name could not be looked up any more, so a blank
+                // name is never taken as a rename.
+                return _savedName != null
+                    && _savedName != _name
+                    && !String.IsNullOrWhiteSpace(_name);
             }
         }
 
@@ -52,6 +90,9 @@
         /// <summary>
         /// Get/Set the Id property from ALVORIA_ProductSetting entity
         /// </summary>
+        /// <remarks>
+        /// Assigning a different Id forgets a rename that was not saved
+        /// </remarks>
         public Guid Id
         {
             get
@@ -60,6 +101,9 @@
             }
             set
             {
+                // The remembered name belongs to the previous record.
+                if (_id != value)
+                    _savedName = null;
                 _id = value;
             }
         }
@@ -94,7 +138,20 @@
         }
 
         /// <summary>
-        /// Update the setting data in Crm, if the Name doesn't exist will create a setting with this Name and Value
+        /// Drop a name change that was not saved, Name becomes the SavedName again
+        /// </summary>
+        /// <returns>True if there was a different name to drop</returns>
+        public Boolean RevertName()
+        {
+            if (_savedName == null || _savedName == _name)
+                return false;
+            _name = _savedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Update the setting data in Crm, if the setting has no Id yet will create a setting with this Name and Value.
+        /// For an existing setting the Value is saved, and the Name too if IsRenamed is true
         /// </summary>
         public Boolean Update()
         {
@@ -120,10 +177,15 @@
                 {
                     //retrieve the setting info
                     entity = this.Parent.PluginManager.Service.Retrieve(dx.ars(-1282548236), this.Id, this.Parent.SettingColumns);
-                    // Only the value column is written back. A changed Name on an existing setting
-                    // is never saved.
+                    // The value column is always written back, the name column only for a rename.
+                    Boolean renamed = this.IsRenamed;
                     entity[dx.ars(-1282548300)] = this.Value;
+                    if (renamed)
+                        entity[dx.ars(-1282548681)] = this.Name;
                     this.Parent.PluginManager.Service.Update(entity);
+                    // Not reached when the call above throws, so a failed rename stays pending.
+                    if (renamed)
+                        _savedName = this.Name;
                 }
                 return true;
             }
